The two print buttons on the shower-room barcode list can finish without printing and without a word. This happens when no row is selected, when 条码打印 is pressed outside barcode mode, and when every returned row asks for zero copies. Rows with no copies are also dropped silently from a mixed job, and a query result containing no table at all raises an exception. Users cannot tell a finished job from one that never ran. Every such case should be explained on screen, and the list should not reload when nothing was printed. Normal printing must stay unchanged.

Both print handlers follow the same course. They take the selected grid rows, send them to P_Print_BarCode_OBMENEX as XML, and print each row that comes back i_ZS times using the layout named by c_Class. That works when the input is good. The trouble is what the user learns when it is not: of all the ways a click can produce no paper, only a null result or an empty first table gets a message.

The first silent exit is the selection guard. In btnPrint_DJ_Click a null or empty list simply returns. Someone who clicks 整单打印 without selecting anything sees nothing happen and may well go and look at the printer. A short request to select rows first is all that is missing.

btnPrint_TM_Click folds a second condition into the same guard: it also returns when rbTM is not checked. The restriction is right, because the handler needs the ID of each barcode row and the document list does not supply it. But a user who has selected documents and presses 条码打印 gets the same silence as one who has selected nothing. These are different mistakes with different remedies, so they need different messages.

I check the mode before the selection. If the form is in document mode with nothing selected, asking for a selection first would send the user to select documents, only to be told afterwards that documents cannot be used here. Pointing at the mode first costs one round trip instead of two.

The third case lies in the copy loop. It runs from 1 up to i_ZS, so a value of 0 or less makes no pass at all. Take a result of two rows, both with i_ZS 0. At present the table is not empty, so the failure message is skipped, the print helper is created and initialised, neither row prints, and the grid reloads. From the user's side that looks exactly like a successful job. With the new code both rows are found to have no copies, a message says there is no valid copy count, and the handler stops before the printer is touched or the grid reloaded.

The mixed case is subtler and arguably worse. Suppose one row has i_ZS 3 and another has i_ZS 0. Today three copies come out and the second row vanishes without notice. Under the new code the same three copies come out, and afterwards a message says that 1 row was not printed and gives its c_Class. I still print the good row rather than refuse the whole job, because that is what happens now and the valid labels are presumably wanted.

The last gap is in the result check itself. It tests ds for null and then goes straight to ds.Tables[0]. A DataSet that exists but holds no table passes the first test and throws on the second, outside any handling in these methods. A procedure that ends without a SELECT could probably lead to that. Testing Tables.Count between the two existing checks sends it to the 获取打印数据失败! message, which already describes the situation well enough.

The result check and the copy loop are the same in both handlers, so each of these repairs would have to be written twice and kept in step. I prefer to put that part into one private method, PrintResult, which takes the DataSet and returns whether anything was printed. The selection check becomes a second small method, GetPrintRows. The XML building stays in the handlers, since the two really differ there: one sends document codes only, the other sends codes with IDs.

I considered disabling the 条码打印 button in document mode instead of showing a message. That would need the button kept in a field and its state updated whenever the mode changes, and a greyed-out button still does not say why it is unavailable. A message at the moment of the click is simpler and tells the user which mode to choose.

PrintResult sorts the rows into printable and skipped ones before it creates the Print object. Sorting first is what lets the all-zero job stop early. The printable rows keep the order in which the procedure returned them, so the paper comes out in the same sequence as now. For skipped rows I keep a count and a list of distinct c_Class values; ten skipped rows of one class should not repeat its name ten times. If c_Class is blank the name in the message is blank too, but the count is still right.

The return value decides the reload. Today a failed fetch returns before DataLoad, while an all-zero job goes on to it, and a reload probably costs the user the selection. I treat every job that printed nothing alike: PrintResult returns false and the handler leaves without reloading. When at least one copy was printed the reload happens as before, after any notice about skipped rows.

One thing still has to be checked: whether the procedure returns zero-copy rows on purpose for some classes. If it does, the notice after a mixed job would appear regularly. I still think it is right to show it, because the operator is the one who can judge whether the missing class matters, but it is worth confirming with whoever maintains the procedure. Likewise, xx.O.x.ToInt probably turns a database null into 0, in which case a missing i_ZS counts as skipped; I use the same conversion as the present loop, so the two cannot disagree.

Outside the form nothing changes. The menu code that opens this list builds it with the parameterless constructor, and both new methods are private. The procedure name, its 'DJ' and 'TM' arguments and the XML remain as they are, so the database side needs no work. The description at the top of the source says each returned row is printed, which is too strong for rows without copies, so I correct that sentence as well.

A test should pin down PrintResult through its return value and the calls that reach the printer. A null DataSet, one without tables and one with an empty table each give false and no print call. Two rows with i_ZS 0 and -1 also give false. Rows with 3 and 0 give true, exactly three print calls for the first row, and a notice counting one skipped row. Rows with 2 and 1 give three calls in order and no notice. For the buttons, document mode must produce the mode message even with rows selected, and an empty selection in barcode mode must produce the selection message.

@@ -3,8 +3,9 @@
  * two modes: one row per document (单据) or one row per printed barcode (条码). Filter edits and
  * radio-button changes all call DataLoad, which builds a SQL query from the filters, binds the
  * result and relabels the columns. The print buttons collect the selected rows into an XML
- * DataSet, pass it to a stored procedure and print each returned row. Data is loaded only on
- * demand, never at form start.
+ * DataSet, pass it to a stored procedure and print each returned row that asks for copies; when
+ * nothing, or only a part, can be printed the user is told why. Data is loaded only on demand,
+ * never at form start.
  */
 using System;
 using System.Data;
@@ -563,6 +564,78 @@
             DataLoad();
             System.Windows.Forms.MessageBox.Show("操作完成!");
         }
+        /// <summary>
+        /// Returns the rows selected for printing, or null after telling the user that nothing is
+        /// selected.
+        /// </summary>
+        private System.Collections.Generic.List<System.Data.DataRow> GetPrintRows()
+        {
+            System.Collections.Generic.List<System.Data.DataRow> list = CommonAll.GridTools.BizCommon.GetSelectRowList(grdList);
+            if (list == null || list.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("请先选择要打印的数据!");
+                return null;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Prints the rows returned by the stored procedure and reports every row that yields no
+        /// paper. Returns true only when at least one copy was printed.
+        /// </summary>
+        private bool PrintResult(System.Data.DataSet ds)
+        {
+            // A null result, a result without any table or an empty first table stops printing
+            // with a message.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("获取打印数据失败!");
+                return false;
+            }
+            // Rows with i_ZS of 0 or less are set apart before the printer is touched, so that a
+            // job without a single copy can be refused as a whole.
+            System.Collections.Generic.List<System.Data.DataRow> listPrint = new System.Collections.Generic.List<System.Data.DataRow>();
+            System.Collections.Generic.List<string> lsSkipClass = new System.Collections.Generic.List<string>();
+            int iSkip = 0;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (xx.O.x.ToInt((row["i_ZS"])) > 0)
+                {
+                    listPrint.Add(row);
+                    continue;
+                }
+                iSkip++;
+                // Each class is named once, however many of its rows are skipped.
+                if (!lsSkipClass.Contains(row["c_Class"].ToString()))
+                {
+                    lsSkipClass.Add(row["c_Class"].ToString());
+                }
+            }
+            if (listPrint.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("所选数据没有有效的打印张数,未打印任何内容!");
+                return false;
+            }
+            Print printHelper = new Print();
+            printHelper.Init();
+            // Each remaining row is printed i_ZS times with the layout named by c_Class. For
+            // example, i_ZS 3 gives three copies.
+            foreach (DataRow row in listPrint)
+            {
+                for (int ix = 1; ix <= xx.O.x.ToInt((row["i_ZS"])); ix++)
+                {
+                    printHelper.PrintNowEx(row, row["c_Class"].ToString());
+                }
+            }
+            if (iSkip > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("有{0}行没有有效的打印张数,未打印!打印分类:{1}",
+                    iSkip,
+                    string.Join(",", lsSkipClass.ToArray())));
+            }
+            return true;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -574,8 +647,8 @@
         /// </summary>
         private void btnPrint_DJ_Click(object sender, EventArgs e)
         {
-            System.Collections.Generic.List<System.Data.DataRow> list = CommonAll.GridTools.BizCommon.GetSelectRowList(grdList);
-            if (list == null || list.Count == 0) { return; }
+            System.Collections.Generic.List<System.Data.DataRow> list = GetPrintRows();
+            if (list == null) { return; }
             System.Data.DataSet ds1 = new System.Data.DataSet();
             System.Data.DataTable dt1 = new System.Data.DataTable();
             dt1.Columns.Add("c_Code", typeof(string));
@@ -597,25 +670,9 @@
             // inside it are doubled.
             strSql = string.Format(strSql, ds1.GetXml().Replace("'", "''"));
             System.Data.DataSet ds = CommonAll.DataDB.BizCommon.SQLSearch(strSql);
-            // A null result or an empty first table stops printing with a message; nothing is
-            // printed in part.
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
-            {
-                System.Windows.Forms.MessageBox.Show("获取打印数据失败!");
-                return;
-            }
-            Print printHelper = new Print();
-            printHelper.Init();
-            // Each returned row is printed i_ZS times with the layout named by c_Class. For
-            // example, i_ZS 3 gives three copies, and 0 or less gives none. The grid is then
-            // reloaded with the current filters.
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                for (int ix = 1; ix <= xx.O.x.ToInt((row["i_ZS"])); ix++)
-                {
-                    printHelper.PrintNowEx(row, row["c_Class"].ToString());
-                }
-            }
+            // The grid is reloaded with the current filters only after something was printed;
+            // otherwise it is left alone so that the user can correct the selection.
+            if (!PrintResult(ds)) { return; }
             DataLoad();
         }
 
@@ -626,8 +683,15 @@
         /// </summary>
         private void btnPrint_TM_Click(object sender, EventArgs e)
         {
-            System.Collections.Generic.List<System.Data.DataRow> list = CommonAll.GridTools.BizCommon.GetSelectRowList(grdList);
-            if (list == null || list.Count == 0 || !rbTM.Checked) { return; }
+            // The mode is checked before the selection, because rows selected in document mode
+            // could not be used here anyway.
+            if (!rbTM.Checked)
+            {
+                System.Windows.Forms.MessageBox.Show("条码打印只能在条码模式下使用,请先切换到【条码】!");
+                return;
+            }
+            System.Collections.Generic.List<System.Data.DataRow> list = GetPrintRows();
+            if (list == null) { return; }
             System.Data.DataSet ds1 = new System.Data.DataSet();
             System.Data.DataTable dt1 = new System.Data.DataTable();
             dt1.Columns.Add("c_Code", typeof(string));
@@ -649,22 +713,8 @@
             string strSql = "EXEC P_Print_BarCode_OBMENEX 'TM','{0}'";
             strSql = string.Format(strSql, ds1.GetXml().Replace("'", "''"));
             System.Data.DataSet ds = CommonAll.DataDB.BizCommon.SQLSearch(strSql);
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
-            {
-                System.Windows.Forms.MessageBox.Show("获取打印数据失败!");
-                return;
-            }
-            Print printHelper = new Print();
-            printHelper.Init();
-            // Same copy loop as document printing: i_ZS copies per returned row, using c_Class,
-            // then a reload.
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                for (int ix = 1; ix <= xx.O.x.ToInt((row["i_ZS"])); ix++)
-                {
-                    printHelper.PrintNowEx(row, row["c_Class"].ToString());
-                }
-            }
+            // Same handling as document printing: a reload only after something was printed.
+            if (!PrintResult(ds)) { return; }
             DataLoad();
         }
         /// <summary>
